The bike fires one bullet every couple of seconds no matter what it is doing. It shoots while it is still sliding toward a new spot, and while it rides through the player after its offset flips. In that case the shots swap direction mid-ride and come from odd places. It would read better as a gunner that settles beside the player and then fires a short burst, by default three bullets a fraction of a second apart. It should hold fire while repositioning and abandon a burst if it ends up on the other side of the player. The burst size, spacing and settling distance should be tunable per prefab.

Today Update eases the bike's x toward the player's x plus `positionOffset.x` with SmoothDamp, using a smooth time of 1 and a top speed of 5. It recomputes `lookingBack` from which side of the player the bike is on. Once active, it counts `timeForNextShot` down and fires a single `Attack` in the facing direction each time the timer runs out, adding `timeBetweenShots` back. Nothing ties the shot to the bike's movement. The timer keeps running whether the bike is parked beside the player or halfway across the screen chasing a freshly picked offset.

The band logic makes the crossing case common. With the player at x 10 and an offset of 7, the target would be 17. That is past the 13 limit, so the offset turns into -7 and the target becomes 3. A bike sitting at 15 then rides all the way to 3, straight through the player at 10. Under the present lines the shot timer can expire anywhere along that ride. A shot taken at 12 goes left, toward the player. A shot taken at 8 goes right, because `lookingBack` has flipped. The bike effectively sprays in both directions while overlapping the player, which looks accidental rather than designed.

I want two things. First, the bike should only open fire once it is close to its target x. Second, each firing should be a short burst rather than a lone bullet, so the moment the bike settles reads as an attack. I considered reading `currentVelocity` as the "am I settled" signal, since SmoothDamp already exposes it. But the velocity passes through zero at the turn-around of an overshoot and is near zero at the very start of a move, so it is a poor proxy. The distance between the bike and the point it is easing toward is what actually means "in position". So Update will store that point in a new `targetPositionX` field and feed the same value to SmoothDamp. A new public `maxDistanceToFire`, 1.5 by default, is the tolerance.

The burst itself is a small state machine kept in the class: `shotsLeftInBurst`, `timeForNextBurstShot` and `burstDirection`. `StartBurst` records the direction, loads `Mathf.Max(1, shotsPerBurst)` shots and calls `UpdateBurst` immediately. That way the first bullet leaves on the same frame the old single shot would have. `UpdateBurst` counts the gap down and fires from `burstDirection`, adding `timeBetweenBurstShots` back after each shot. The clamp to at least one shot means a prefab with `shotsPerBurst` set to zero still fires, exactly like today.

While a burst is running, Update hands control to `UpdateBurst` and returns before the offset re-pick and the shot timer. I chose this over letting them tick alongside the burst for two reasons. A re-pick mid-burst would start the bike moving while it is still firing, which is the very thing this work is meant to stop. And freezing the shot timer makes `timeBetweenShots` mean the rest between the end of one burst and the start of the next. That is easier to tune than an interval that would shrink as bursts get longer.

A burst can still be disturbed from outside. If the player moves far enough, the band check near the top of Update can flip the offset's sign mid-burst and send the bike across. So `UpdateBurst` first compares `burstDirection` with the current `lookingBack`. If they disagree, the bike is now on the other side, and the remaining shots would go away from the player. In that case the rest of the burst is dropped.

The hold on fire has to fit the existing timer arithmetic. When `timeForNextShot` reaches zero or below and the bike is not ready, the new else-if simply does nothing. The timer is only decremented in the branch where it is still positive, so it sits at its small overdue value for as long as fire is held. Adding `timeBetweenShots` when the burst finally starts therefore lands close to the full interval and can never leave the timer overdue. I can keep the `+=` form instead of switching to a plain assignment.

The `if (!this.isActive) return;` inside the old fire branch is redundant, since the method already returned earlier when the bike is inactive. The restructured branch does not repeat it. The earlier inactive check, though, now also clears `shotsLeftInBurst`. A burst interrupted by deactivation should not resume later with a direction that may be stale by then. The comment above that check gets a clause saying so, and the file's header comment is corrected to describe bursts fired once the bike has nearly reached its target.

If there is no player, the target is never computed. `IsReadyToFire` therefore returns true when `Player.instance` is missing, so the bike keeps firing on its timer as it does now instead of going silent on a stale `targetPositionX`. A `lookingBack` value left over from before the player vanished also keeps a burst going in its original direction.

`Attack` currently picks the left or right spawn offset from `lookingBack` but fires along the `direction` it is handed. With bursts, the direction is fixed at `StartBurst` and may outlive a single frame's `lookingBack`. I will choose the spawn offset from `direction` instead, so the muzzle position and the bullet's heading come from the same source. Given the abort rule, the two always agree while a burst is alive, so nothing visible changes for the normal case. The mirroring for a negative x scale stays as it is.

A worked example shows the new flow. The player is at x 0, the bike at 3, and the offset is picked as 8, so the target is 8. The shot timer expires while the bike is still at about 4. Under the present lines it fires one bullet from x 4. Under the new lines the distance is about 4, above 1.5, so nothing is fired. By the time the bike has eased to within 1.5 of x 8, it is at 6.5 or beyond. Then it starts a burst leftward, because it is to the right of the player. With the defaults that is three bullets 0.2 seconds apart. The two-second wait begins only after the third bullet.

Now the crossing example from above, with a burst started at x 14 just as the player steps right so the offset flips. After the first bullet, the bike heads for 3 and passes the player at 10. `lookingBack` turns false, no longer matching the leftward `burstDirection`, and the remaining bullets are dropped. The bike then holds fire until it is within 1.5 of x 3.

Defaulting `shotsPerBurst` to 3 changes existing prefabs that have no stored value for it: they now fire three bullets per burst. That is the behaviour being asked for. A designer who wants the old single shot can set the field to 1. The settling check stays regardless of that setting. The new public fields sit with the attack settings so they show up next to `timeBetweenShots` in the inspector. The bullet sorting order and the fire effect parenting are untouched, so each bullet in a burst still shares its bike's layer band.

Tests should pin down several cases. No bullet is spawned while the bike is more than `maxDistanceToFire` from its target, even with the timer expired. Exactly `shotsPerBurst` bullets are spawned once it settles, spaced by `timeBetweenBurstShots`. A burst stops early when the bike crosses the player. A deactivated bike does not resume a burst when reactivated. And `shotsPerBurst` of zero still yields one bullet.

@@ -3,8 +3,8 @@
  * along its facing. Update eases the bike's x toward the player's x plus an offset, keeps that
  * target inside a fixed x band by flipping the offset's sign, and sets the animator's looking-back
  * flag when the bike is ahead of the player. While active, it re-picks the offset every two to
- * five seconds and fires on a timer. A static counter gives every bike its own sorting layer band,
- * which its wheels and bullets share.
+ * five seconds and, once it has nearly reached its target, fires bursts of bullets on a timer. A
+ * static counter gives every bike its own sorting layer band, which its wheels and bullets share.
  */
 using UnityEngine;
 
@@ -22,11 +22,25 @@
     public Vector3 bulletSpawnPositionsOffsetRight;
     public float timeBetweenShots = 2f;
     public float timeForNextShot;
+    /// <summary>
+    /// Bullets fired per burst, one every timeBetweenBurstShots seconds; timeBetweenShots is the
+    /// wait between the end of one burst and the start of the next.
+    /// </summary>
+    public int shotsPerBurst = 3;
+    public float timeBetweenBurstShots = 0.2f;
+    /// <summary>
+    /// The bike holds fire while it is farther than this from the x it is easing toward.
+    /// </summary>
+    public float maxDistanceToFire = 1.5f;
     private float minTimeBetweenPositionCalculation = 2f;
     private float maxTimeBetweenPositionCalculation = 5f;
     private float timeForNextPositionCalculation;
     private float currentVelocity;
     private Vector2 positionOffset;
+    private float targetPositionX;
+    private int shotsLeftInBurst;
+    private float timeForNextBurstShot;
+    private Vector2 burstDirection;
     /// <summary>
     /// Horizontal limits of the target position; only the x values are read.
     /// </summary>
@@ -71,15 +85,27 @@
                 this.positionOffset.x = -this.positionOffset.x;
             // SmoothDamp takes about one second to settle with a top speed of 5 and changes only
             // x, so the bike keeps its own height.
-            this.transform.position = new Vector2(Mathf.SmoothDamp(this.transform.position.x, Player.instance.transform.position.x + this.positionOffset.x, ref this.currentVelocity, 1f, 5f, Time.deltaTime), this.transform.position.y);
+            this.targetPositionX = Player.instance.transform.position.x + this.positionOffset.x;
+            this.transform.position = new Vector2(Mathf.SmoothDamp(this.transform.position.x, this.targetPositionX, ref this.currentVelocity, 1f, 5f, Time.deltaTime), this.transform.position.y);
             // Being to the right of the player counts as looking back, which also makes shots go
             // left.
             this.lookingBack = this.transform.position.x > Player.instance.transform.position.x;
         }
         this.animator.SetBool("Looking Back", this.lookingBack);
-        // An inactive bike still follows the player but neither re-picks its offset nor shoots.
+        // An inactive bike still follows the player but neither re-picks its offset nor shoots, and
+        // a burst cut short by deactivation is not resumed later.
         if (!this.isActive)
-            return;
+        {
+            this.shotsLeftInBurst = 0;
+            return;
+        }
+        // While a burst runs the offset is held, so the bike stays put until the last shot, and the
+        // wait for the next burst only starts once this one is over.
+        if (this.shotsLeftInBurst > 0)
+        {
+            this.UpdateBurst();
+            return;
+        }
         if (this.timeForNextPositionCalculation > 0f)
         {
             this.timeForNextPositionCalculation -= Time.deltaTime;
@@ -92,13 +118,49 @@
         {
             this.timeForNextShot -= Time.deltaTime;
         }
-        else
-        {
-            if (!this.isActive)
-                return;
+        else if (this.IsReadyToFire())
+        {
+            // The timer is not counted down while fire is held, so adding the full interval here
+            // never leaves it overdue.
             this.timeForNextShot += this.timeBetweenShots;
-            this.Attack(this.lookingBack ? Vector2.left : Vector2.right);
-        }
+            this.StartBurst(this.lookingBack ? Vector2.left : Vector2.right);
+        }
+    }
+
+    private bool IsReadyToFire()
+    {
+        // Without a player there is no target to settle on, so the bike keeps firing on its timer.
+        if (!Player.instance)
+            return true;
+        return Mathf.Abs(this.targetPositionX - this.transform.position.x) <= this.maxDistanceToFire;
+    }
+
+    private void StartBurst(Vector2 direction)
+    {
+        // The first shot leaves on the same frame the burst starts; a burst always has at least one.
+        this.burstDirection = direction;
+        this.shotsLeftInBurst = Mathf.Max(1, this.shotsPerBurst);
+        this.timeForNextBurstShot = 0f;
+        this.UpdateBurst();
+    }
+
+    private void UpdateBurst()
+    {
+        // Crossing the player mid-burst would turn the remaining shots away from them, so the rest
+        // of the burst is dropped.
+        if ((this.burstDirection == Vector2.left) != this.lookingBack)
+        {
+            this.shotsLeftInBurst = 0;
+            return;
+        }
+        if (this.timeForNextBurstShot > 0f)
+        {
+            this.timeForNextBurstShot -= Time.deltaTime;
+            return;
+        }
+        this.timeForNextBurstShot += this.timeBetweenBurstShots;
+        --this.shotsLeftInBurst;
+        this.Attack(this.burstDirection);
     }
 
     private void CalculatePositionOffset()
@@ -117,9 +179,9 @@
     {
         if (this.enemyBulletPrefab)
         {
-            // The spawn offset depends on whether the bike is looking back, and its x is mirrored
-            // when the bike is flipped.
-            Vector3 positionOffset = !this.lookingBack ? this.bulletSpawnPositionsOffsetRight : this.bulletSpawnPositionsOffsetLeft;
+            // The spawn offset follows the direction of the shot, and its x is mirrored when the
+            // bike is flipped.
+            Vector3 positionOffset = direction == Vector2.left ? this.bulletSpawnPositionsOffsetLeft : this.bulletSpawnPositionsOffsetRight;
             if (this.transform.localScale.x < 0f)
                 positionOffset.x = -positionOffset.x;
             EnemyBullet enemyBullet = Object.Instantiate(this.enemyBulletPrefab, this.transform.position + positionOffset, Quaternion.identity);
